An explosion acts on colliders rather than on victims. A car or rider built from several colliders is damaged once for each collider caught in the blast, and a car is also thrown once for each. The outcome therefore depends on how a model is assembled. The camera shake has the opposite fault as well: online, one rider controlled over the network can stop the search before the local player is reached. Each victim should be damaged and thrown once per explosion, and each nearby local player considered once. Multi-collider victims will take less total damage than today.

The blast begins with `Physics.OverlapSphere`, which returns colliders, and the `foreach` below it treats every entry as a separate victim. Nothing in that loop remembers which health tracker or which car has been dealt with already. If two entries belong to the same thing, that thing goes through the whole treatment twice. The fault is in this mismatch between what physics returns and what the game means by a hit.

On the health side, the gate only asks whether `hpCollider` exists and whether its `HealthTracker` is set. Any number of colliders can point to one tracker and all of them pass. Each pass fetches the `ActorHealthTracker` again and, unless something skips the collider, ends in `ApplyExplosionDamage(currentCollider)`. The rider's fall and the smoke on the bike probably sit behind the same gate, so they would repeat too.

Cars have the same trouble in the block that follows. For each collider carrying `RRCarReferences`, the code takes the referenced `Rigidbody`, finds its `CarMainColliderScript` and calls `ExplosionActOnCar`. Two colliders referring to one rigidbody produce two calls for one car. Since that method is what throws the car, the push probably grows with the number of colliders, which nobody tuning the force would expect.

Take a car with three colliders in range, all sharing one tracker and one rigidbody, whose bounds lie 2, 1.5 and 5 metres from the centre. Today the loop calls `ApplyExplosionDamage` three times and `ExplosionActOnCar` three times. With the new code the squared distances are 4, 2.25 and 25, so only the collider at 1.5 metres deals damage, and the car goes into the list once and is thrown once.

The smallest remedy for health would be to remember trackers already seen and accept the first collider of each. I don't want that, because the damage call receives the collider itself, and the receiving side may well care which one it is. The order of an overlap result is not something to rely on, so the chosen collider would be arbitrary. Picking the nearest one gives the victim a representative that follows from the geometry of the blast.

I measure nearness with `bounds.SqrDistance` from the explosion's position. It works for any collider shape, and squared values are enough for comparison. The bounds are axis-aligned boxes, so for a rotated or hollow shape this is an approximation, which is acceptable for choosing a representative. If the centre lies inside several boxes they all score 0, and the strict less-than comparison keeps the first one found.

The key is the health tracker and not the actor, because the gate also admits trackers without an `ActorHealthTracker`: the damage call sits outside the actor check. Keying on actors would leave cars and other damageable objects repeating. A dictionary keyed by `Component` fits, since the tracker is already used through `GetComponent`. What comes back is a set of colliders, so the main loop needs one extra `Contains` and keeps its order otherwise.

The selection pass has to ignore rider head areas just as the main loop does. Otherwise a head area could be the nearest collider of a rider, win the selection, and then be skipped by the loop, leaving that rider unharmed altogether. So the same `TAGRiderHeadArea` test comes first in the helper, and only colliders the loop would really consider can be chosen.

A collider that loses the selection must not be dropped from the loop entirely. It may still be the one that carries the `RRCarReferences`, and a `continue` there would make that car stay put. Putting the new test into the existing condition solves this: the health block is passed over, and the car lookup below still runs for that collider.

Timing matters for cars once each is handled a single time. Today damage and throw alternate, so a later repeat can see a car that an earlier collider has already destroyed. If I threw the car at its first collider, the nearest one might come later and the throw would happen before the damage. I therefore collect the cars in a list during the loop and call `ExplosionActOnCar` for each afterwards, with the same radius. A list with `Contains` keeps the order of discovery, and the number of cars in one blast is small.

The camera search shows the same confusion in both directions. `ShakePlayerCameras` looks up `RRActorUnchangingElements` for each collider, so an object with two colliders is considered twice. In online mode the branch for `CONTROLLED_OVER_NETWORK` does a `return`, which leaves the whole method and not just that actor. Suppose the array holds a remote rider at index 0 and the local player at index 1: today the method ends at index 0 and the local player gets nothing.

With `continue` in that branch, the remote rider is passed over and index 1 is examined. A set of the actor references already met makes each one count once, because `Add` returns false on a repeat. I keep the null test in front of it, so colliders without an actor never enter the set. Remote riders still receive no feedback themselves, as the comment there intends.

The cost of this is balance. A victim with several health colliders loses less health than before, and one that used to die from the repeats may now survive. I think that is right: the grenade and bomb code hands over a maximum explosion damage for its weapon before calling `Explode`, and a maximum should not be multiplied by the collider count. Victims with a single health collider get the same single damage call. The weapon values still have to be checked in play, and `Explode` keeps its signature, so the callers need nothing.

A test should place one tracker behind several colliders and check for one damage call, through the nearest collider, whatever order the colliders are created in. It should include a head area closer than the body, a car whose `RRCarReferences` sits on a collider that loses the selection, and two separate cars that must each be thrown once. For the camera, it should put a network-controlled rider ahead of the local player and check that the local player is still reached.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BradaNo.Tools;
 using BradaNo.Tools.Logging;
 using UnityEngine;
@@ -84,6 +85,11 @@
 		float explosionRadiusToUse = explosionRadiusForAI;
 
 		var colliders = Physics.OverlapSphere(transform.position, explosionRadiusToUse);
+
+		// The sphere gives us colliders, not victims.  One rider or car can own several of them, but should only be hit once per explosion
+		HashSet<Collider> hpCollidersToHit = PickNearestColliderOfEachHealthTracker(colliders);
+		List<CarMainColliderScript> carsToThrow = new List<CarMainColliderScript>();
+
 		foreach (var currentCollider in colliders)
 		{
 			var riderHeadArea = currentCollider.GetComponent<TAGRiderHeadArea>();
@@ -92,7 +98,7 @@
 			}
 
 			var hpCollider = currentCollider.GetComponent<HPColliderScript>();
-			if (hpCollider != null && hpCollider.HealthTracker != null)
+			if (hpCollider != null && hpCollider.HealthTracker != null && hpCollidersToHit.Contains(currentCollider))
 			{
 				var healthTracker = hpCollider.HealthTracker.GetComponent<ActorHealthTracker>();
 				if (healthTracker != null && healthTracker.AssociatedActor.actorStats.explosiveDmgResistance < 0.4f)
@@ -205,15 +211,65 @@
 				ApplyExplosionDamage(currentCollider);
 			}
 
-			var carReferences = currentCollider.GetComponent<RRCarReferences>();
-
-			if (carReferences != null)
-			{
-				var carRigidbody = carReferences.Rigidbody;
-
-				if (carRigidbody != null)
+			RememberCarToThrow(currentCollider, carsToThrow);
+		}
+
+		// Throw the cars only after all the damage has been dealt, so a car destroyed by this explosion already counts as destroyed when it's thrown
+		foreach (var carToThrow in carsToThrow)
+		{
+			ExplosionActOnCar(carToThrow, explosionRadiusForAI);
+		}
+	}
+
+	// Several colliders can share one health tracker.  The one nearest to the explosion stands for all of them,
+	// so the result doesn't depend on the order in which physics hands us the colliders
+	private HashSet<Collider> PickNearestColliderOfEachHealthTracker(Collider[] colliders)
+	{
+		var nearestColliders = new Dictionary<Component, Collider>();
+		var nearestSqrDistances = new Dictionary<Component, float>();
+
+		foreach (var currentCollider in colliders)
+		{
+			// Explosions ignore head areas, so a head area must never be picked in place of the rest of the rider
+			var riderHeadArea = currentCollider.GetComponent<TAGRiderHeadArea>();
+			if (riderHeadArea) {
+				continue;
+			}
+
+			var hpCollider = currentCollider.GetComponent<HPColliderScript>();
+			if (hpCollider == null || hpCollider.HealthTracker == null)
+			{
+				continue;
+			}
+
+			float sqrDistance = currentCollider.bounds.SqrDistance(transform.position);
+			float nearestSqrDistanceSoFar;
+			if (!nearestSqrDistances.TryGetValue(hpCollider.HealthTracker, out nearestSqrDistanceSoFar) || sqrDistance < nearestSqrDistanceSoFar)
+			{
+				nearestSqrDistances[hpCollider.HealthTracker] = sqrDistance;
+				nearestColliders[hpCollider.HealthTracker] = currentCollider;
+			}
+		}
+
+		return new HashSet<Collider>(nearestColliders.Values);
+	}
+
+	// If this collider belongs to a car, put that car on the list, unless another one of its colliders already did
+	private void RememberCarToThrow(Collider hitCollider, List<CarMainColliderScript> carsToThrow)
+	{
+		var carReferences = hitCollider.GetComponent<RRCarReferences>();
+
+		if (carReferences != null)
+		{
+			var carRigidbody = carReferences.Rigidbody;
+
+			if (carRigidbody != null)
+			{
+				var carMainColliderScript = carRigidbody.GetComponent<CarMainColliderScript>();
+
+				if (carMainColliderScript != null && !carsToThrow.Contains(carMainColliderScript))
 				{
-					ExplosionActOnCar(carRigidbody.GetComponent<CarMainColliderScript>(), explosionRadiusForAI);
+					carsToThrow.Add(carMainColliderScript);
 				}
 			}
 		}
@@ -386,19 +442,23 @@
 		// Alrighty, we're using a sphere this time to check to see who is close to the explosion
 		var colliders = Physics.OverlapSphere(transform.position, ExplosionCameraShakeRadius, cameraShakeCollisionLayers);
 
+		// An actor can show up with more than one collider, but one explosion should only be felt once
+		var actorsAlreadyConsidered = new HashSet<RRActorUnchangingElements>();
+
 		for (int i = 0; i < colliders.Length; i++)
 		{
 			var rrActorReferences = colliders[i].GetComponent<RRActorUnchangingElements>();
 
-			// Is this collider associated with an actor?!
-			if (rrActorReferences != null)
+			// Is this collider associated with an actor that we haven't considered yet?!
+			if (rrActorReferences != null && actorsAlreadyConsidered.Add(rrActorReferences))
 			{
 				if (OnlineMultiplayerController.onlineModeOn)
 				{
 					if (rrActorReferences.actor.multiplayerActorControl == RRActor.MultiplayerActorControl.CONTROLLED_OVER_NETWORK)
 					{
 						// If we're in online mode, we should ony give feedback for explosions caused by ourselves and the players on our team
-						return;
+						// Keep looking though, the player on this computer may come later in the list
+						continue;
 					}
 				}
 
